The two pattern builders in PressSystem each carry a hand-written row count beside a long table, and a comment asks whoever edits the table to keep the two equal. Nothing enforces that, and nothing notices a row with a repeated cell, a cell the variant does not use, or a duplicate of another row. The reported count should always match the rows actually built, and a mistake in either table should show up while developing. Release builds must keep producing the same rows, order and counts, without new failures for any cell values.

Both builders do two separate things: they assign combinationCount from a literal, 39 for variant A and 44 for variant B, and they assign appliedNum from a long collection initializer. The only thing joining the two is a comment. Variant A's says plainly that if the table is edited without updating the count, the two no longer agree, and variant B's says they must be kept equal. When a comment has to ask for that, the code should be doing it.

The damage from a mismatch is easy to work out. If I append a fortieth row to variant A and forget the literal, combinationCount stays 39 while appliedNum holds 40 rows, so anything that loops up to the count never reaches the last one. If I take a row out instead, the count is 39 over 38 rows, and a reader indexing by the count probably runs off the end. With the count read from the collection, those cases give 40 and 38, and today's tables still give 39 and 44.

The count is only half of it. The rows are dense lists of near-identical names such as cpp and cpq, and a slip there compiles without complaint. Suppose the cells of variant A hold 1 to 23 in field order and Cell23 holds 24. The last row is then 1, 2, 3, 4, 7, 8. If someone types Cell23 in place of cpp, the present code stores 1, 2, 3, 4, 7, 24 and carries on, although variant A is not meant to use that cell at all.

So I want one place that receives a finished table, checks it and stores it. Each builder fills a local collection and passes it to StorePatternVariant together with the list of cells it draws on. That method sets combinationCount from rows.Count and points appliedNum at the new collection. Replacing the collection, not adding to the old one, is what the builders do today, so whichever runs last still decides the table.

Reading appliedNum.Count at the end of each builder would be the smallest fix, and it would settle the count. It would leave the typing mistakes unseen, though, and the rule would still be written twice. Describing each row by cell positions would make checking simpler, but it means rewriting every row, and a long mechanical rewrite of these tables is just where a wrong cell would creep in. I keep the rows as they are written.

The check has to work on values, because a row copies the int in each field and the field name is gone once the array exists. That sets its main limit. If two cells hold the same number, a correct row containing both looks like one that repeats a cell. The same happens when cells have not been filled and are all zero. So CheckPatternVariant first looks for repeats in the cell list, and if it finds any it checks only that every row has six entries.

With distinct cells it can say more. Each row must hold six different values, and each value must be in the variant's list. No two rows may hold the same six, whatever order they are written in. For that last test it is enough that every value of one row occurs in the other, since both have six distinct values by then. The first four rows must also touch every cell, which is the property both summaries describe for their opening rows.

In the Cell23 example, the new code stores the same 1, 2, 3, 4, 7, 24 in a release build, since the check is not called there. In a debug build it asserts that pattern row 39 holds a cell missing from the variant's list. One gap remains: if the stray field happens to hold a number that is also in the list, membership cannot catch it. Running with distinct values in every cell, including the one variant A leaves out, avoids that.

I make these assertions and not exceptions on purpose. The tables are fixed in source, so a bad row is a programming error and not something a user can cause or repair. An exception would also give existing calls a new way to fail. Marking the check Conditional on DEBUG means release builds skip the call altogether, and the cost of comparing every pair of rows, under a thousand pairs for 44 rows, only falls on development builds.

The cell list is something new to maintain, and I thought about whether it merely swaps one duplicate for another. The difference is that this one is compared with the table. A cell added to a row but not to the list trips the membership assertion, and a cell added to the list but not to the opening rows trips the coverage one, provided the values are distinct. The old literal could be wrong without anything objecting.

Because coverage depends on the first four rows staying first, I put a short comment in each table where the opening rows end. Someone sorting or regrouping rows then learns about the rule before the assertion tells them. The summaries drop their row totals too, so no second copy of 39 or 44 is left to go stale, and the header says where the count comes from.

Callers see no difference. The type dispatch calls both builders without arguments, and their names and signatures stay. The startup code also gets a PressSystem back from encrypted storage, so I avoid new instance fields, and the object in appliedNum remains a plain Collection of int arrays. A custom collection type that validates on insert would be tidy, but its type could end up in the saved data. The one point to confirm is that combinationCount is declared as int, which is probably so given how it is assigned; a narrower type would need a cast.

There is a small change in timing. Today the count is set before the rows are built; afterwards both are set together once the rows exist. The rows only read cell fields, so this should not matter, and it also means the pair is never half updated between the two steps of a builder.

A test should give all the cells distinct numbers, run each builder, and pin 39 and 44 for the counts along with equality to the number of rows. It should also pin the last rows: 1, 2, 3, 4, 7, 8 for variant A and 1, 2, 3, 4, 8, 9 for variant B when cells are numbered from 1 in field order. Running B and then A should leave only A's rows. A debug run with every cell at zero should raise no assertion, and one with distinct values should pass every check.

@@ -5,32 +5,39 @@
  * draws on 23 distinct fields (cpi through cpz, PressCell19 to PressCell22, and Cell22), and
  * variant B draws on 24 by adding Cell23. Each row copies the fields' int values when the builder
  * runs, so the fields must already hold their final values before either builder is called.
+ * The count is taken from the finished rows, and debug builds also check the rows for mistakes.
  */
+using System;
 using System.Collections.ObjectModel;
+using System.Diagnostics;
 
 namespace Norvono.Library
 {
     sealed partial class PressSystem
     {
         /// <summary>
-        /// Builds 39 rows of six. The first three rows list cpi to cpz in order, six to a row, and
+        /// Builds the 23-cell table. The first three rows list cpi to cpz in order, six to a row, and
         /// the fourth row holds the five remaining fields plus cpi again, so those four rows
         /// together touch all 23 values. The remaining rows combine the values in other groupings.
         /// </summary>
         private void BuildPatternsVariantA()
         {
-            // This count must equal the number of rows added below, which is 39 when counted row
-            // by row. If the table is edited without updating this count, the two no longer agree.
-            combinationCount = 39;
-            // Assigns a new collection instead of adding to the old one, so any rows from an
-            // earlier build, including variant B's, are dropped. Each int is copied into its array
-            // at this point, and later changes to the cell fields do not reach these rows.
-            appliedNum = new Collection<int[]>()
+            // Every cell this variant draws on, once each. The debug check compares the rows with
+            // this list, so a cell that joins the table has to be listed here as well.
+            int[] cells =
+                {
+                    cpi, cpj, cpk, cpl, cpm, cpn, cpo, cpp, cpq, cpr, cps, cpt, cpu, cpv, cpw, cpx,
+                    cpy, cpz, PressCell19, PressCell20, PressCell21, PressCell22, Cell22
+                };
+            // Each int is copied into its array at this point, and later changes to the cell
+            // fields do not reach these rows.
+            Collection<int[]> rows = new Collection<int[]>()
                 {
                     new int[] {cpi, cpj, cpk, cpl, cpm, cpn},
                     new int[] {cpo, cpp, cpq, cpr, cps, cpt},
                     new int[] {cpu, cpv, cpw, cpx, cpy, cpz},
                     new int[] {cpi, PressCell19, PressCell20, PressCell21, PressCell22, Cell22},
+                    // The four rows above touch every cell and must stay first.
                     new int[] {cpj, cpk, cpo, cpu, PressCell19, PressCell20},
                     new int[] {cpl, cpm, cpp, cpv, PressCell21, PressCell22},
                     new int[] {cpn, cpq, cpr, cpw, cpx, Cell22},
@@ -67,27 +74,31 @@
                     new int[] {cpi, cpn, cps, cpt, cpv, PressCell19},
                     new int[] {cpi, cpj, cpk, cpl, cpo, cpp},
                 };
-        }
-
-        /// <summary>
-        /// Builds 44 rows of six over 24 values. Unlike variant A, the first four rows split cpi
+            StorePatternVariant(cells, rows);
+        }
+
+        /// <summary>
+        /// Builds the 24-cell table. Unlike variant A, the first four rows split cpi
         /// through cpz, PressCell19 to PressCell22, Cell22 and Cell23 into disjoint groups of six.
         /// Each value therefore appears exactly once among those rows, since 4 × 6 = 24.
         /// </summary>
         private void BuildPatternsVariantB()
         {
-            // This count matches the 44 rows below, and the two must be kept equal whenever the
-            // table is edited.
-            combinationCount = 44;
-            // As in variant A, this replaces any earlier table outright. The final row pairs cpi,
-            // cpj, cpk and cpl with cpp and cpq, whereas variant A's last row ends with cpo and
-            // cpp.
-            appliedNum = new Collection<int[]>()
+            // As in variant A, this lists every cell the rows draw on, here with Cell23 as well.
+            int[] cells =
+                {
+                    cpi, cpj, cpk, cpl, cpm, cpn, cpo, cpp, cpq, cpr, cps, cpt, cpu, cpv, cpw, cpx,
+                    cpy, cpz, PressCell19, PressCell20, PressCell21, PressCell22, Cell22, Cell23
+                };
+            // The final row pairs cpi, cpj, cpk and cpl with cpp and cpq, whereas variant A's last
+            // row ends with cpo and cpp.
+            Collection<int[]> rows = new Collection<int[]>()
                 {
                     new int[] {cpi, cpj, cpk, cpl, cpm, cpn},
                     new int[] {cpo, cpp, cpq, cpr, cps, cpt},
                     new int[] {cpu, cpv, cpw, cpx, cpy, cpz},
                     new int[] {PressCell19, PressCell20, PressCell21, PressCell22, Cell22, Cell23},
+                    // The four rows above touch every cell and must stay first.
                     new int[] {cpi, cpj, cpo, cpp, cpu, PressCell19},
                     new int[] {cpk, cpl, cpq, cpr, cpv, PressCell20},
                     new int[] {cpm, cpn, cps, cpt, cpw, PressCell21},
@@ -129,6 +140,72 @@
                     new int[] {cpj, cpm, cps, cpt, cpz, PressCell21},
                     new int[] {cpi, cpj, cpk, cpl, cpp, cpq}
                 };
+            StorePatternVariant(cells, rows);
+        }
+
+        /// <summary>
+        /// Makes the given rows the current table. The count comes from the rows themselves, and
+        /// the old collection is replaced, not added to, so no rows of an earlier build remain.
+        /// </summary>
+        private void StorePatternVariant(int[] cells, Collection<int[]> rows)
+        {
+            CheckPatternVariant(cells, rows);
+            combinationCount = rows.Count;
+            appliedNum = rows;
+        }
+
+        /// <summary>
+        /// Asserts in debug builds that every row holds six different cells of the variant, that
+        /// no two rows hold the same six, and that the first four rows touch every cell.
+        /// </summary>
+        [Conditional("DEBUG")]
+        private static void CheckPatternVariant(int[] cells, Collection<int[]> rows)
+        {
+            // Rows hold values, not field names, so cells with equal values cannot be told apart.
+            // In that case only the row lengths are checked.
+            bool distinct = !HasRepeatedValue(cells);
+            bool[] opened = new bool[cells.Length];
+            for (int i = 0; i < rows.Count; i++)
+            {
+                int[] row = rows[i];
+                string name = "Pattern row " + (i + 1);
+                Debug.Assert(row.Length == 6, name + " does not hold six cells.");
+                if (!distinct)
+                {
+                    continue;
+                }
+                Debug.Assert(!HasRepeatedValue(row), name + " holds a cell twice.");
+                foreach (int value in row)
+                {
+                    int cell = Array.IndexOf(cells, value);
+                    Debug.Assert(cell >= 0, name + " holds a cell missing from the variant's list.");
+                    if (cell >= 0 && i < 4)
+                    {
+                        opened[cell] = true;
+                    }
+                }
+                for (int j = 0; j < i; j++)
+                {
+                    int[] earlier = rows[j];
+                    bool same = Array.TrueForAll(row, number => Array.IndexOf(earlier, number) >= 0);
+                    Debug.Assert(!same, name + " holds the same cells as row " + (j + 1) + ".");
+                }
+            }
+            Debug.Assert(!distinct || Array.IndexOf(opened, false) < 0,
+                "The first four pattern rows miss a cell.");
+        }
+
+        /// <summary>Tells whether any value occurs more than once in the array.</summary>
+        private static bool HasRepeatedValue(int[] values)
+        {
+            for (int i = 0; i < values.Length; i++)
+            {
+                if (Array.IndexOf(values, values[i]) != i)
+                {
+                    return true;
+                }
+            }
+            return false;
         }
     }
 }
